The strh header writer relies on two things nobody guarantees. The order of the fields in the file is whatever order reflection happens to list them in, and the declared chunk size comes from the struct's in-memory layout, separate from the bytes that are written. A field of another type, or one that causes padding, would silently give a header whose size disagrees with its content. We want the field order fixed by our own code, and the declared size and the written bytes to always agree. Exported files must stay as they are today, and existing callers must keep working unchanged.

WriteToStream emits the FourCC and dwSize, and then asks the runtime for the fields of AVIStreamHeader through type.GetFields(). It writes an int as four bytes and a short as two, in whatever order the array comes back. The documentation for GetFields says that the order is not guaranteed and that code must not depend on it. In practice it is normally declaration order, so today's files are probably fine, but the layout of a fixed binary header should not rest on that.

The second weakness is the size. The constructor sets dwSize from Marshal.SizeOf, which describes how the struct lies in unmanaged memory, including alignment padding. The loop knows nothing about padding, and it has no branch for a field that is neither int nor short: such a field is skipped without any error. So two separate mechanisms describe the same chunk, and they agree only because of the present mix of fields.

Numbers make this concrete. With the eleven ints and six shorts of today, the marshalled size is 56 and the loop writes 44 plus 12, also 56. Append one more short and the marshaller rounds the struct up to 60, while the loop writes 58 bytes. A parser that trusts the size would then take the first two bytes of the following chunk as part of this one and lose its place. A trailing long would be worse: the size becomes 64 and the bytes stay at 56.

I want one piece of code to decide both things. BuildBody writes every field by name into a MemoryStream and returns the bytes; WriteToStream sends that array out, and the constructor takes its Length for dwSize. With the same extra short written in BuildBody, the size is 58 and the body is 58, because they are the same array. The order is now plain to read in the source and can be compared directly with the struct.

I considered sorting the reflected fields by Marshal.OffsetOf, which would settle the order with less code. It would leave the padding mismatch and the silently skipped types in place, though, and the size would still come from elsewhere. Copying the struct out through the marshaller would make size and bytes agree, but it would put padding into the file and tie the byte order to the machine. A hard-coded 56 would be just another number to keep in step by hand. Seventeen explicit writes are longer, but they are dull in a good way.

The cost is that a new struct field no longer appears in the output by itself. Someone who adds one and forgets BuildBody gets a header without it, though the size still matches what is written. I say this in the struct's summary, where the person adding the field will be looking. The comments that describe the marshalled size and the dependence on gap-free layout become false, so they have to be rewritten too.

The constructor calls BuildBody before anyone has filled in aviStreamHeader, so it runs over a zeroed struct. That is harmless, since every field has a fixed width and the length does not depend on the values. The size also has to be known that early, because an enclosing list probably adds up the sizes of its chunks before writing them. I keep writing dwSize itself in the chunk head, so that part behaves as before.

For the conversion I keep FourCCToByteArray and TwoCCToByteArray, which the loop already uses, so each value goes through the same code as now. Take a header with dwScale 1 and dwRate 25. In declaration order, both the present loop and BuildBody put 01 00 00 00 at body offset 20 and 19 00 00 00 at offset 24, given the little-endian conversion the file describes. If reflection ever returned those two swapped, the present code would declare one frame every 25 seconds; the new code cannot. Callers create AVIStreamHeader values with new and call WriteToStream(stream), and both still compile and work. Dropping the explicit StructLayout attribute is safe as well, because sequential is already the C# default for structs.

A test should give all seventeen fields distinct values, write the chunk to a MemoryStream and compare the full 64 bytes, head included, with a literal array. It should also check that a fresh writer reports a dwSize of 56 and that this equals the number of bytes after the eight-byte head. The first check pins the order, the second pins the agreement.

@@ -1,22 +1,19 @@
 /*
  * Writes the strh stream header chunk of one stream from the public aviStreamHeader struct: the
- * FourCC, the struct's marshalled size, then each public int or short field in little-endian
- * order. The size computed in the constructor and the bytes written agree only while the fields
- * stay int or short and keep their sequential layout without gaps.
+ * FourCC, the body size, then each int or short field in little-endian order. BuildBody alone
+ * fixes the order of the fields, and the size set in the constructor is the length of the body it
+ * returns, so the declared size and the bytes written always agree.
  */
 using System;
-using System.Runtime.InteropServices;
 using System.IO;
-using System.Reflection;
 
 namespace IPSurveillance.Export{
 
     public class strhChunkWriter : BaseChunkWriter {
         /// <summary>
-        /// Eleven ints and six shorts; with sequential layout the shorts sit in 4-byte-aligned
-        /// pairs, so there is no padding and the size is 56 bytes.
+        /// Eleven ints and six shorts, 56 bytes in the file. BuildBody writes them one by one in
+        /// the order declared here; a new field has to be added there as well.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
         public struct AVIStreamHeader{
             // 标识数据流类型, 如vids, auds 
             public int fccType;
@@ -51,13 +48,14 @@
         }
 
         public const int WORDSIZE = 2;
+        private const int DWORDSIZE = 4;
         public AVIStreamHeader aviStreamHeader;
 
         public strhChunkWriter() :base(){
             //init strh chunk head
             this.dwFourCC=AVIWritersTool.ToFourCC("strh");
-            // Marshal.SizeOf gives 56 here, matching the 11 x 4 + 6 x 2 bytes written.
-            this.dwSize=Marshal.SizeOf(this.aviStreamHeader);
+            // Every field has a fixed width, so the length is 56 whatever the values are.
+            this.dwSize=BuildBody().Length;
         }
 
         internal override void WriteToStream(Stream stream) {
@@ -65,18 +63,39 @@
             stream.Write(AVIWritersTool.FourCCToByteArray(dwFourCC),0,4);
             stream.Write(AVIWritersTool.FourCCToByteArray(dwSize),0,4);
             //write strh chunk body
-            Type type=typeof(AVIStreamHeader);
-            FieldInfo[] fieldInfos=type.GetFields();
-            // Fields are written in the order GetFields returns them.
-            foreach ( FieldInfo fieldInfo in fieldInfos){
-                if(fieldInfo.IsPublic){
-                    if(fieldInfo.FieldType==typeof(int)){
-                        stream.Write(AVIWritersTool.FourCCToByteArray((int)fieldInfo.GetValue(aviStreamHeader)),0,4);
-                    }else if(fieldInfo.FieldType==typeof(short)){
-                        stream.Write(AVIWritersTool.TwoCCToByteArray((short)fieldInfo.GetValue(aviStreamHeader)),0,2);
-                    }
-                }
-            }
+            byte[] body=BuildBody();
+            stream.Write(body,0,body.Length);
+        }
+
+        // The order of these calls is the order of the fields in the file.
+        private byte[] BuildBody() {
+            MemoryStream body=new MemoryStream();
+            WriteInt(body,aviStreamHeader.fccType);
+            WriteInt(body,aviStreamHeader.fccHandler);
+            WriteInt(body,aviStreamHeader.dwFlags);
+            WriteShort(body,aviStreamHeader.wPriority);
+            WriteShort(body,aviStreamHeader.wLanguage);
+            WriteInt(body,aviStreamHeader.dwInitalFrames);
+            WriteInt(body,aviStreamHeader.dwScale);
+            WriteInt(body,aviStreamHeader.dwRate);
+            WriteInt(body,aviStreamHeader.dwStart);
+            WriteInt(body,aviStreamHeader.dwLength);
+            WriteInt(body,aviStreamHeader.dwSuggestedBufferSize);
+            WriteInt(body,aviStreamHeader.dwQuality);
+            WriteInt(body,aviStreamHeader.dwSampleSize);
+            WriteShort(body,aviStreamHeader.wX1);
+            WriteShort(body,aviStreamHeader.wY1);
+            WriteShort(body,aviStreamHeader.wX2);
+            WriteShort(body,aviStreamHeader.wY2);
+            return body.ToArray();
+        }
+
+        private static void WriteInt(Stream stream, int value) {
+            stream.Write(AVIWritersTool.FourCCToByteArray(value),0,DWORDSIZE);
+        }
+
+        private static void WriteShort(Stream stream, short value) {
+            stream.Write(AVIWritersTool.TwoCCToByteArray(value),0,WORDSIZE);
         }
     }
 }
